Failures in the platform and runtime checks are hard to act on. When an operation is refused because of the platform, the exception says neither which platform was found nor which ones would do, and an unrecognized Unix system leaves no trace of what it reported. A malformed minimum version passed as a string fails with a generic parsing error that omits the bad value; it should be an ArgumentException that quotes it. A runtime whose version method throws, or returns nothing, should no longer break the caller or blank the runtime name; the default name should remain.

RequirePlatform ends in a PlatformNotSupportedException built with no arguments, so whoever catches or logs it gets only the framework's generic text. At that point the code knows both halves of a useful answer: the platform it compared against and the array of platforms the caller accepts. DiskInventory passes a Windows-only array in one place and a separate supportedPlatforms array in another, and StorageHelper also demands Windows, so the same bare exception can come from several different requirements.

I keep the exception type and the condition exactly as they are and only give the exception a message. Take a Windows-only requirement evaluated on Linux. Today the text is the framework default, with neither platform in it. With the new lines it reads "This operation is not supported on Linux. Supported platforms: Windows." The names come from the enum members themselves, so there is no second table of display names to maintain.

The Unknown case needs more than that. Detection returns OsPlatform.Unknown when the output matches none of the known values, and strVal is a local that disappears at that return. A message saying only "not supported on Unknown" would be nearly as unhelpful as no message. I therefore store the text in a static field just before returning Unknown. If the output were OpenBSD and matched nothing, a Windows-only requirement would report "Unknown (the system reports 'OpenBSD')". Throwing from detection instead is the obvious alternative, but the existing comment says outright that Unknown is preferred to an exception, and I respect that.

Order matters inside the message builder. It reads Platform before it looks at unrecognizedSystem, because reading the property may be what triggers detection and fills the field. An empty array of valid platforms is the case where this shows: the loop has nothing to compare, so the message builder may be the first to ask for the platform. That call still ends in PlatformNotSupportedException as long as detection itself succeeds, and the list is given as "none" so that the sentence does not trail off. If the system reports blank text, the parenthesis is left out.

The string overload of IsVersionAtLeast hands its argument straight to the Version constructor. That constructor signals bad input in several ways: "2.x" gives a FormatException, "2" an ArgumentException because one component is too few, and a component too large for an int an OverflowException. Not all of these identify the text that was rejected, and none says that it was meant as a minimum version. A caller would have to know the constructor's habits to handle them all.

I turn those failures into one ArgumentException that names strVersion, quotes the value and carries the original exception as its inner exception. So "2.x" now yields an ArgumentException whose message starts with "The minimum version '2.x' is not a valid version number." A well-formed "4.0" parses just as before and goes on to the Version overload. Returning false for bad text would be quieter, but it would make a typo in the caller look like an old runtime, which is worse than an exception.

This does change the type that a caller sees for format and overflow errors. Code that catches FormatException around this method would need adjusting; callers probably pass fixed version strings, but that still has to be checked. I let ArgumentNullException through untouched, since it already describes a null argument precisely and quoting an empty value would only blur it.

The runtime loading has the opposite weakness: an error that should be contained gets out. The reflective Invoke stands before the try block, so if the invoked method throws, a TargetInvocationException reaches whoever asked for the information, even though a failed version parse a few lines later is deliberately ignored. A null result is no better: runtimeName is overwritten with null, and the Contains call then throws a NullReferenceException that the catch swallows, leaving a null name behind.

I move the call inside the existing try and assign runtimeName only once a non-null string is in hand. If the call fails or returns null, the default name survives and runtimeVersion keeps its earlier value. With a result such as "6.8.0", the name becomes "6.8.0" and the version is parsed from it, exactly as now. I considered a separate catch for TargetInvocationException, but the handler would do the same nothing as the existing one, so one try covers both steps, and I widen its comment to say so.

Tests should pin the message of RequirePlatform for a mismatch, including both platform names, and for an empty array. For IsVersionAtLeast, "2", "2.x" and an oversized component should each give an ArgumentException with the parameter name strVersion and an inner exception, while null still gives ArgumentNullException. The reflective failure is harder to reach without a runtime that misbehaves, so that part probably rests on review: the name is assigned only after the null check, and nothing between the call and the parse can escape the catch.

@@ -13,6 +13,8 @@
 	private static bool? isSupported = null;
 	private static string runtimeName = "";
 	private static Version runtimeVersion = null;
+	// The system command output that matched no known platform, kept for error messages.
+	private static string unrecognizedSystem = null;
 
 	internal static OsPlatform Platform
 	{
@@ -156,7 +158,22 @@
 	/// <returns>True if the runtime version is at least the version specified.</returns>
 	internal static bool IsVersionAtLeast(string strVersion)
 	{
-		Version vMin = new Version(strVersion);
+		Version vMin;
+
+		try
+		{
+			vMin = new Version(strVersion);
+		}
+		catch (ArgumentNullException)
+		{
+			throw;
+		}
+		catch (Exception ex)
+		{
+			// The constructor reports bad text with several exception types; callers get one.
+			throw new ArgumentException("The minimum version '" + strVersion + "' is not a valid version number.", "strVersion", ex);
+		}
+
 		return PlatformInfo.IsVersionAtLeast(vMin);
 	}
 
@@ -188,7 +205,7 @@
 
 		if (isNotSupported)
 		{
-			throw new System.PlatformNotSupportedException();
+			throw new System.PlatformNotSupportedException(PlatformInfo.DescribePlatformMismatch(oosValid));
 		}
 	}
 	// *****************************
@@ -248,7 +265,29 @@
 		}
 
 		// Output that matches none of the known values yields Unknown rather than an exception.
+		unrecognizedSystem = strVal;
 		return OsPlatform.Unknown;
+	}
+
+	/// <summary>
+	/// Builds the message for an operation that the current platform does not support.
+	/// </summary>
+	/// <param name="oosValid">The platforms that the operation supports.</param>
+	/// <returns>The message text.</returns>
+	private static string DescribePlatformMismatch(OsPlatform[] oosValid)
+	{
+		// The platform is read first, because detecting it may set unrecognizedSystem.
+		string strCurrent = PlatformInfo.Platform.ToString();
+
+		if (!string.IsNullOrEmpty(unrecognizedSystem))
+		{
+			strCurrent += " (the system reports '" + unrecognizedSystem + "')";
+		}
+
+		string[] arrNames = Array.ConvertAll(oosValid, x1 => x1.ToString());
+		string strValid = arrNames.Length > 0 ? string.Join(", ", arrNames) : "none";
+
+		return "This operation is not supported on " + strCurrent + ". Supported platforms: " + strValid + ".";
 	}
 
 	private static void LoadRuntimeInfo()
@@ -267,11 +306,18 @@
 
 			if (mStandardVersion != null)
 			{
-				runtimeName = (string)mStandardVersion.Invoke(null, null);
-
 				try
 				{
-					string strVersion = runtimeName;
+					string strVersion = (string)mStandardVersion.Invoke(null, null);
+
+					if (strVersion == null)
+					{
+						// The default name set above stays in place.
+						return;
+					}
+
+					runtimeName = strVersion;
+
 					// Text from the marker onward is cut off so that only the leading part is
 					// parsed as a version.
 					if (strVersion.Contains(Strings.GetString(55010)))
@@ -279,8 +325,9 @@
 						strVersion = strVersion.Substring(0, strVersion.IndexOf(Strings.GetString(55010)));
 					}
 
-					// A failed parse is swallowed and leaves runtimeVersion as it was, so
-					// RuntimeVersion may be null while IsSupported is true.
+					// A failed call or parse is swallowed and leaves runtimeVersion as it was, so
+					// RuntimeVersion may be null while IsSupported is true. A failed call also
+					// leaves the default name in place.
 					runtimeVersion = new Version(strVersion);
 				}
 				catch (Exception)
